The exceptions for empty filters, missing filter fields, corrupt record keys, refused task creation, rejected credentials and cancelled sign-ins hand the base no message. Anything that records only Message gets the framework's generic sentence, which names a class and explains nothing. An empty filter does not even mention its field there, although the exception holds it.

Each of these should say in plain English what went wrong, with the empty filter naming its field when known. Existing ways of throwing and catching them, FilterField and inner exceptions must keep working. The activation exceptions stay as they are.

The exceptions I am looking at fall into two patterns. Where a constructor takes an inner exception, it calls the base with a literal null message and the inner exception. Where a constructor takes nothing, or only a field name, it names no base constructor, so the base's parameterless one runs. In both cases no text about the failure ever reaches the base class.

The consequence comes from the framework. When an exception has no message, Message falls back to a sentence of the form "Exception of type '...' was thrown.", with the type name filled in. BelroTiaException probably leaves that alone, since it accepts a message and passes it on in the usual way, but I should confirm it does not override Message itself. Assuming it does not, a log that prints only Message learns the class name and nothing more.

EmptyFilterException shows the awkwardness best. Its string constructor stores the field name in Data under FilterFieldKey, and FilterField reads it back. So the one fact that would help somebody diagnose the failure is already inside the object, yet Message ignores it. Most general-purpose logging prints neither custom properties nor Data, which means the name is effectively lost unless the handler knows this specific type.

Some code does know the type. The resources project formats StringResources.EmptyFilterErrorMessage with FilterField, and the error handler checks whether an exception is EmptyFilterException. That is how users get their wording, and I do not want to compete with it. What I add is English text for logs and debuggers, and the opening comment should say so, otherwise somebody will later try to translate these strings or show them in a dialog.

That also settles why I do not reach for StringResources here. The resources code works on these exception types, so its project probably depends on this one, and a reference the other way would make a cycle. Even if it were possible, a log whose language follows the user's machine is harder to search. Plain constants beside each class are enough, and they match the private constant EmptyFilterException already uses for its key.

I consider overriding Message in each class instead. For the filter exception it would be computed from FilterField on every read, which is neat, but it would discard whatever the base holds and would repeat a property body six times. Handing the text to the base constructor is the ordinary route. It also means the message travels with the exception's own serialized state, so the protected serialization constructors need no attention at all.

Another possibility is to let callers supply the message, as a general exception would. That moves the work to every throw site, and those sites span filters, record keys, data sources and sign-in code. Each would need its own wording for the same failure. Since the type already fixes the meaning, the type is the right place for the sentence, and every present throw statement benefits without being touched.

For EmptyFilterException the text depends on an argument, so I need a small private static helper that a constructor initializer can call. It takes the field name and returns either a sentence quoting that field or one admitting that the field is not known. The constructor that wraps a cause has no name to offer, so it passes null to the same helper. Both outcomes then live side by side and cannot drift apart.

Take new EmptyFilterException("No.") as an example. Under the present lines FilterField returns "No." while Message is the generic sentence about the exception type. Under the new lines FilterField still returns "No.", because the write to Data is the same, and Message becomes "The filter on field 'No.' is empty." The quotes matter here: a field name that ends in a full stop or contains spaces would otherwise blur into the sentence.

The edge case is a field name that is null or empty. Quoting it would give a message with nothing between the quotes, which looks like a formatting bug. So the helper treats both as unknown and says "A filter is empty, and the field it belongs to is not known." FilterField keeps reporting exactly what was passed, be it null or an empty string. I do not treat blank names specially, since the quotes make stray spaces visible.

A second example is new CorruptRecordKeyException(), which is how the record key and data source code throws it. Today its Message is the generic sentence with that class name in it. Afterwards it is "The record key is corrupt and cannot be read." The variant around a cause gets the same sentence and still exposes the cause as InnerException. I deliberately leave the cause's own text out of the message, because ToString already prints the chain and repeating it would only add noise.

The signatures have to stay put. Office365LoginCancelledException keeps its optional inner parameter, so it can still be thrown bare or around a caught exception, and both forms receive the same text. InvalidUsernamePasswordException, EmptyFilterFieldException and CorruptRecordKeyException keep both of their constructors. TaskCreationAccessException still insists on a cause. The parameterless constructors now name the base's message constructor explicitly, which I expect to do nothing beyond storing the text, though that is worth a glance.

Several comments become false and have to move with the behaviour. The task type's summary says it gives the base a null message, the credentials type says neither constructor sets one, the cancelled sign-in says the base receives null either way, and the filter type describes an implicit parameterless call. The opening comment also needs to separate the types that now describe themselves from the activation types, which keep passing null because their reporting is outside this purpose.

Tests should pin down the filter exception most closely: a named field appears in Message and in FilterField, null and empty names give the unknown-field sentence, and the wrapping constructor keeps its InnerException while FilterField reads null. For the other types it is enough to check every public constructor for a message that is not the generic one, and for an unchanged InnerException. I would also search for code that compares Message against the generic text, which is unlikely but would notice this.

@@ -1,6 +1,8 @@
 /*
  * Declares a set of BelroTiaException subclasses that a caller can catch by type, most holding
- * nothing beyond what the base keeps. Several take an inner exception as their only public
+ * nothing beyond what the base keeps. The task, filter, record key and sign-in types describe
+ * themselves in an English message meant for logs and debuggers; text for users is chosen
+ * elsewhere by exception type. The activation types take an inner exception as their only public
  * argument and pass a null message to the base. Only EmptyFilterException records a value: it
  * keeps the field name in the inherited Data dictionary under a fixed key and reads it back
  * through a property, not from a field.
@@ -36,12 +38,16 @@
 
     /// <summary>
     /// Has no parameterless or message constructor, so every instance is built around an inner
-    /// exception and gives the base a null message.
+    /// exception. The message is fixed and names the refused operation; the details of the refusal
+    /// are left to the inner exception.
     /// </summary>
     [Serializable]
     internal class TaskCreationAccessException : BelroTiaException
     {
-        public TaskCreationAccessException(Exception inner) : base(null, inner)
+        private const String AccessRefusedMessage =
+            "The scheduled task could not be created because access was refused.";
+
+        public TaskCreationAccessException(Exception inner) : base(AccessRefusedMessage, inner)
         {
         }
 
@@ -62,19 +68,35 @@
         public String FilterField => (String)Data[FilterFieldKey];
 
         /// <summary>
-        /// Implicitly calls the base parameterless constructor, so no message or inner exception is
-        /// set, and the field name is the only payload.
-        /// </summary>
-        public EmptyFilterException(String filterField)
+        /// Records the field name twice: in Data, where FilterField finds it, and in the message,
+        /// so that a log which prints only the message still names the field. No inner exception
+        /// is set.
+        /// </summary>
+        public EmptyFilterException(String filterField) : base(DescribeFilter(filterField))
         {
             Data[FilterFieldKey] = filterField;
         }
 
         /// <summary>
-        /// Writes nothing to Data, so FilterField reads null for instances made this way.
-        /// </summary>
-        public EmptyFilterException(Exception inner) : base(null, inner)
-        {
+        /// Writes nothing to Data, so FilterField reads null for instances made this way, and the
+        /// message says that the field is not known.
+        /// </summary>
+        public EmptyFilterException(Exception inner) : base(DescribeFilter(null), inner)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message for both public constructors. The name is quoted because field names
+        /// can contain spaces and full stops; a null or empty name counts as not known.
+        /// </summary>
+        private static String DescribeFilter(String filterField)
+        {
+            if (String.IsNullOrEmpty(filterField))
+            {
+                return "A filter is empty, and the field it belongs to is not known.";
+            }
+
+            return "The filter on field '" + filterField + "' is empty.";
         }
 
         protected EmptyFilterException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -83,16 +105,26 @@
     }
 
     /// <summary>
-    /// Unlike EmptyFilterException, stores nothing, so it can be thrown without naming a field.
+    /// Unlike EmptyFilterException, stores no value, so it can be thrown without naming a field.
+    /// Here the field name itself is what is missing, and the fixed message says so.
     /// </summary>
     [Serializable]
     internal class EmptyFilterFieldException : BelroTiaException
     {
-        public EmptyFilterFieldException()
-        {
-        }
-
-        public EmptyFilterFieldException(Exception inner) : base(null, inner)
+        private const String MissingFieldMessage =
+            "A filter was given without the name of the field it applies to.";
+
+        /// <summary>
+        /// For code that finds the missing name itself and has no cause to pass on.
+        /// </summary>
+        public EmptyFilterFieldException() : base(MissingFieldMessage)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caught cause as the inner exception and uses the same message.
+        /// </summary>
+        public EmptyFilterFieldException(Exception inner) : base(MissingFieldMessage, inner)
         {
         }
 
@@ -101,14 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports a record key that cannot be read. The message is fixed and does not repeat the key.
+    /// </summary>
     [Serializable]
     internal class CorruptRecordKeyException : BelroTiaException
     {
-        public CorruptRecordKeyException()
-        {
-        }
-
-        public CorruptRecordKeyException(Exception inner) : base(null, inner)
+        private const String CorruptKeyMessage =
+            "The record key is corrupt and cannot be read.";
+
+        /// <summary>
+        /// For code that finds the damage itself and has no cause to pass on.
+        /// </summary>
+        public CorruptRecordKeyException() : base(CorruptKeyMessage)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caught cause as the inner exception and uses the same message.
+        /// </summary>
+        public CorruptRecordKeyException(Exception inner) : base(CorruptKeyMessage, inner)
         {
         }
 
@@ -142,16 +186,20 @@
     }
 
     /// <summary>
-    /// Can be thrown bare or around a caught cause; neither constructor sets a message.
+    /// Can be thrown bare or around a caught cause; both constructors set the same fixed message,
+    /// which never contains the credentials.
     /// </summary>
     [Serializable]
     internal class InvalidUsernamePasswordException : BelroTiaException
     {
-        public InvalidUsernamePasswordException()
-        {
-        }
-
-        public InvalidUsernamePasswordException(Exception inner) : base(null, inner)
+        private const String RejectedCredentialsMessage =
+            "The user name or password is not valid.";
+
+        public InvalidUsernamePasswordException() : base(RejectedCredentialsMessage)
+        {
+        }
+
+        public InvalidUsernamePasswordException(Exception inner) : base(RejectedCredentialsMessage, inner)
         {
         }
 
@@ -163,11 +211,14 @@
     [Serializable]
     internal class Office365LoginCancelledException : BelroTiaException
     {
+        private const String CancelledMessage =
+            "The sign-in was cancelled before it was completed.";
+
         /// <summary>
         /// The default null lets the exception be thrown with no arguments as well as around a
-        /// cause, and either way the base receives a null message.
-        /// </summary>
-        public Office365LoginCancelledException(Exception inner = null) : base(null, inner)
+        /// cause, and either way the base receives the same fixed message.
+        /// </summary>
+        public Office365LoginCancelledException(Exception inner = null) : base(CancelledMessage, inner)
         {
         }
 
